BytesSentAndReceived only supports adding two pairs and summing a sequence through a selector. Anything else, such as finding the traffic between two running totals, scaling a pair, averaging a set of samples, or summing a collection that already holds pairs, means taking the pair apart and rebuilding it by hand, which is easy to get wrong for one field. Subtraction, scaling by a whole number, division by a whole number, a selector-free sum, and averaging should all work on a pair as a whole. Their rounding and empty-sequence behaviour should be stated plainly. Existing calls must keep working unchanged.

The struct holds two longs, Sent and Received. It can be built from one direction, read back by direction, compared by value, and combined with operator +. The only helper in the extensions class is Sum<T>, which starts from a zeroed pair and folds a sequence through a selector using +=. Addition is the only arithmetic the type knows, so any other sum over traffic has to be written field by field at each call site.

That is awkward for the type's own job. Byte counters are usually running totals, so the useful figure is often the difference between two snapshots. Today that takes new BytesSentAndReceived(a.Sent - b.Sent, a.Received - b.Received), and it is easy to pair the wrong fields or forget one. Averaging samples has the same problem: sum with the selector, count separately, then divide each field by hand. Summing a sequence that already contains pairs needs a pointless identity selector.

The first step is to add operator -, operator * in both operand orders with a long factor, and operator / with a long divisor. Each is written like the existing +, building a new pair from the named sent and received arguments, so the style stays the same. C# then provides -=, *= and /= automatically, just as += already works in Sum. Subtraction is not clamped at zero. A reversed snapshot order should show up as negative fields rather than being hidden, and the existing constructor and Total already accept negative longs. The doc comment says this.

For division I use plain long division. Each field rounds toward zero and a zero divisor throws DivideByZeroException, as the runtime already does. I could return doubles or a separate rate type, but that would add a second shape for the same data. The counts are whole bytes, and a caller who needs fractions can still read Sent and Received directly. I keep the scalar type as long rather than int. An int literal such as 2 converts implicitly, so pair / 2 and 3 * pair both compile.

On the extensions side I add two things. A parameterless Sum on IEnumerable<BytesSentAndReceived> passes the identity to the existing Sum<T>, so the loop lives in one place and the empty case still returns (0, 0). Average<T> takes the same selector shape as Sum<T>, accumulates with += and counts the elements, then divides using the new operator. A parameterless Average forwards to it the same way. The two one-argument overloads do not clash with the selector versions because they take a different number of arguments. They also do not clash with LINQ's Sum or Average, which have no overloads returning this struct, and the file does not import System.Linq anyway.

The empty sequence is the edge case that needs a decision for Average. Returning (0, 0) would be indistinguishable from a real average of zero traffic. I throw InvalidOperationException with the message "Sequence contains no elements", which matches what LINQ's Average does on an empty non-nullable sequence, so callers meet familiar behaviour. The count is a long, so it matches the long divisor that operator / takes.

The new code needs IEnumerable<T> several times, so I import System.Collections.Generic. I then shorten the existing Sum<T> parameter from the fully qualified System.Collections.Generic.IEnumerable<T> to IEnumerable<T>. This is the same type, so the signature and every existing call are unchanged. The header comment currently says the type is "added field by field" and that "the extension method folds a sequence". Both become incomplete, so I rewrite the comment to mention subtraction, scaling and division and to use the plural for the extension methods.

Two examples. With a = (1500, 800) and b = (1000, 300), there is currently no operator that takes both and gives the difference. With the new lines, a - b gives (500, 500), and b - a gives (-500, -500). For averaging, the samples (10, 3) and (5, 4) currently need a selector Sum, which gives (15, 7), followed by manual division. With the new lines, Average gives (15 / 2, 7 / 2) = (7, 3), with both fields rounded down because they are positive. A pair of (-7, 7) divided by 2 gives (-3, 3), which shows rounding toward zero rather than toward negative infinity.

Nothing else changes. Equals, GetHashCode, ToString, the indexer, Direction and Total are untouched. The constructor that takes a NetworkDirection still throws for anything other than Send or Receive. Operator + still builds its result the same way, and Sum<T> still starts from a default pair and returns (0, 0) for an empty sequence. No stored or serialized shape changes, because the struct's fields and the Serializable attribute stay as they are.

Tests should cover subtraction in both orders, including negative results, and multiplication with the factor on each side giving the same pair. Division needs a case with negative fields to confirm rounding toward zero, and a zero divisor should throw DivideByZeroException. The parameterless Sum should equal the selector Sum with an identity selector and return (0, 0) on an empty input. Average should return the single element for a one-element sequence, round as described for the (10, 3) and (5, 4) example, and throw InvalidOperationException on an empty sequence.

Overflow is not guarded. The existing + is not checked either, and keeping the new operators consistent with it is better than checking some operations and not others. Multiplying very large totals by a large factor can wrap, just as adding them already can.

@@ -1,9 +1,11 @@
 /*
  * Pairs a byte count sent with a byte count received, so traffic can be built from one direction,
- * read back by direction, compared by value and added field by field. The extension method folds a
- * sequence into one pair through that addition.
+ * read back by direction, compared by value, and added, subtracted, scaled or divided field by
+ * field. The extension methods fold a sequence into one pair through that addition, either through
+ * a selector or directly, and average a sequence of pairs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Unity.Multiplayer.Tools.Common
 {
@@ -70,6 +72,37 @@
             return new BytesSentAndReceived(sent: a.Sent + b.Sent, received: a.Received + b.Received);
         }
 
+        /// <summary>
+        /// Subtracts field by field, so the traffic between two running totals is the later total
+        /// minus the earlier one. Either field may come out negative if the order is reversed.
+        /// </summary>
+        public static BytesSentAndReceived operator -(BytesSentAndReceived a, BytesSentAndReceived b)
+        {
+            return new BytesSentAndReceived(sent: a.Sent - b.Sent, received: a.Received - b.Received);
+        }
+
+        /// <summary>
+        /// Multiplies both fields by the same factor.
+        /// </summary>
+        public static BytesSentAndReceived operator *(BytesSentAndReceived a, long factor)
+        {
+            return new BytesSentAndReceived(sent: a.Sent * factor, received: a.Received * factor);
+        }
+
+        public static BytesSentAndReceived operator *(long factor, BytesSentAndReceived a)
+        {
+            return a * factor;
+        }
+
+        /// <summary>
+        /// Divides both fields by the same divisor with integer division, so each field rounds
+        /// toward zero. A divisor of zero throws DivideByZeroException.
+        /// </summary>
+        public static BytesSentAndReceived operator /(BytesSentAndReceived a, long divisor)
+        {
+            return new BytesSentAndReceived(sent: a.Sent / divisor, received: a.Received / divisor);
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -88,7 +121,7 @@
 
     public static class BytesSentAndReceivedExtensions
     {
-        public static BytesSentAndReceived Sum<T>(this System.Collections.Generic.IEnumerable<T> ts, Func<T,BytesSentAndReceived> f)
+        public static BytesSentAndReceived Sum<T>(this IEnumerable<T> ts, Func<T,BytesSentAndReceived> f)
         {
             // Starts at zero in both fields, so an empty sequence returns (0, 0).
             var s = new BytesSentAndReceived();
@@ -98,5 +131,38 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Folds a sequence of pairs directly, without a selector. An empty sequence returns (0, 0).
+        /// </summary>
+        public static BytesSentAndReceived Sum(this IEnumerable<BytesSentAndReceived> values)
+        {
+            return values.Sum(v => v);
+        }
+
+        /// <summary>
+        /// Averages each field over the sequence, rounding toward zero. An empty sequence throws
+        /// InvalidOperationException, as there is no count to divide by.
+        /// </summary>
+        public static BytesSentAndReceived Average<T>(this IEnumerable<T> ts, Func<T,BytesSentAndReceived> f)
+        {
+            var s = new BytesSentAndReceived();
+            long count = 0;
+            foreach (var v in ts)
+            {
+                s += f(v);
+                count++;
+            }
+            if (count == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+            return s / count;
+        }
+
+        public static BytesSentAndReceived Average(this IEnumerable<BytesSentAndReceived> values)
+        {
+            return values.Average(v => v);
+        }
     }
 }
